A formula error response that carries no "error_index" or "error_line" reads exactly like one that points at index 0 or line 0. Callers cannot tell a missing position from a real one, so they may mark the first character or line wrongly. The reported values should stay as they are.

`ErrorIndex` and `ErrorLine` are plain `int` auto-properties bound to "error_index" and "error_line". When System.Text.Json finds neither key, it leaves both at 0. The comment on `ErrorIndex` already admits that this cannot be told apart from an error at index 0. Line 0 has the same problem. A response about a license or a missing keyword usually has no position, yet it yields the same numbers as a formula error at the very start. Anything that highlights the error position probably marks the first character or line in that case.

The obvious fix is to make both members `int?`. That would break callers: the exception type copies `model.ErrorIndex` and `model.ErrorLine` into its own members, which are probably plain `int`, so those assignments would stop compiling. I keep the public `int` type and its values. Each property gets a private `int?` backing field, and its getter returns `field ?? 0`. A get-only flag, marked `[JsonIgnore]`, reports whether the field was ever set. The deserializer goes through the public setter, so the flag turns true exactly when the key is present. Private fields are not serialized by default, and `JsonIgnore` keeps the flags out of any JSON that is written. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports. I leave `SelectionLength` and `IndexLineError` alone. They only matter together with a known position, and `SelectionLength` = 0 is a meaningful length on its own.

Some examples. For `{"error_index":0,"error_line":0}`, `ErrorIndex` and `ErrorLine` are 0 today and stay 0, and both flags read true. For `{"errorCode":"E1"}`, both properties are 0 today and stay 0, but both flags now read false. An explicit JSON null for either key still throws, because the setter still takes `int`. A caller that builds the object in code and sets `ErrorIndex` also gets the flag set to true, which is correct because it supplied a position.

A test should deserialize the two payloads above and check that the integers match today's results while the flags differ. It should also check that serializing an instance emits no flag keys.

@@ -77,10 +77,22 @@
     public string? Formula { get; set; }
 
     /// <summary>
-    /// An absent key leaves 0, which cannot be told apart from an error at index 0.
+    /// An absent key leaves 0; HasErrorIndex tells that apart from an error at index 0.
     /// </summary>
     [JsonPropertyName("error_index")]
-    public int ErrorIndex { get; set; }
+    public int ErrorIndex
+    {
+        get => _errorIndex ?? 0;
+        set => _errorIndex = value;
+    }
+
+    private int? _errorIndex;
+
+    /// <summary>
+    /// True only when error_index was received or set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasErrorIndex => _errorIndex.HasValue;
 
     [JsonPropertyName("selection_length")]
     public int SelectionLength { get; set; }
@@ -88,8 +100,20 @@
     [JsonPropertyName("index_line_error")]
     public int IndexLineError { get; set; }
 
+    /// <summary>
+    /// An absent key leaves 0; HasErrorLine tells that apart from an error on line 0.
+    /// </summary>
     [JsonPropertyName("error_line")]
-    public int ErrorLine { get; set; }
+    public int ErrorLine
+    {
+        get => _errorLine ?? 0;
+        set => _errorLine = value;
+    }
+
+    private int? _errorLine;
+
+    [JsonIgnore]
+    public bool HasErrorLine => _errorLine.HasValue;
 
     [JsonPropertyName("is_need_send_file_to_AWS")]
     public bool IsNeedSendFileToAWS { get; set; }
